When I open a stored power-clamp result, the apparent power, active power and current rows show only the measured figure. The low and high limits for these quantities sit in a separate list of settings, so I have to compare the numbers by hand to see whether a reading was out of range.

Please have each of these three rows say so itself when the value lies outside its configured limits, and name the limit concerned. Readings within limits, missing readings and unset limits should look as they do today, and apparent power stays the only highlighted row.

Each of the three rows, apparent power, active power and current, is built today from one call to Humanize with the measured value and a unit symbol. The resulting text goes straight into a ResultItem. Nothing in those getters looks at settings, although the configuration captured next to the result holds a low and a high limit for exactly these quantities. The information is in the object, but the row does not use it.

The cost falls on the person reading the result. Take a current of 17.2 with limits of 5 and 16. Assuming Humanize gives the plain number and the unit, the present row reads "17.2 A", and so would look no different if the upper limit were 20. The reader has to find the limit among the settings and do the comparison themselves, three times over for one measurement.

What I want is a short remark on the value, present only when there is something to say. For that example the row becomes "17.2 A (> 16 A)". A current of 3 under the same limits reads "3 A (< 5 A)", and a current of 10 keeps reading "10 A". The remark names the limit that is violated, so it stands on its own without a look at the settings.

The wording matters because labels here come from Resources and are localized. A phrase such as "above limit" would need a new entry in every language, which means a change well outside this class. The comparison signs need no translation, and the limit text comes from the same kind of getter that already produces a localized unit. That makes symbols the better fit.

The code also suggests another route, the highlight flag. I could pass true for any row that is out of range. The comment in GetApparentPower says the highlight is fixed so that apparent power is highlighted for every power-clamp result, and the summary on Results speaks of the one highlighted row. A view probably relies on there being exactly one. A second highlighted row would also not tell the reader which side was violated, so I leave the flags alone.

For the limit text I reuse the getters that return the limit rows, such as GetHighLimitApparentPower, and take the Value of the pair. That getter already formats the threshold with the volt-ampere symbol. Formatting it a second time inside the remark would create two places that could drift apart, and a reader would then see one limit written in two ways.

The comparison itself works on the raw numbers, never on formatted text. I make GetDeviation generic and let Comparer<T>.Default do the ordering, so the decision is taken in whatever numeric type the model uses, nullable or not. The alternative is to write the pair of comparisons out in each getter, but then the rules for missing values would be repeated three times.

Missing data needs care. A measured value that is null yields LimitDeviation.None, so the row shows whatever Humanize produces for it, as before. A null limit on one side is skipped while the other side is still checked: with no low limit and a high limit of 16, a current of 17.2 is still reported as above, and a current of 3 is not reported at all.

There is one more case that looks like a limit but is not usable: both limits set, with the low one equal to or greater than the high one. Zero for both is the likely example, if some stored configurations use zero to mean not configured. Judging against such a range would flag almost every reading, so I treat it as no range and leave the row plain. The price is that deliberately equal limits are not judged either, which seems acceptable for a measured quantity.

The limits themselves count as inside. A current of exactly 16 with a high limit of 16 gets no remark, because only a strictly greater value is reported, and the low side works the same way. Comparing raw values has one visible consequence: if Humanize rounds, a reading slightly over 16 could appear as "16 A (> 16 A)". That looks odd at first, but it is true, and hiding a real excess because of rounding would be worse.

Active power may carry a sign. I compare it as it is stored, so a negative reading with a low limit of 0 is reported as below the limit. Taking the absolute value would hide a reversed flow and would give the limits a meaning the configuration does not state. A NaN reading would sort below any number under the default comparer and be reported against a low limit. I do not expect one to be stored, so I add no special handling.

Reading Results now touches settings as well as the result, which the comment on that field has to admit: it currently names only the Settings rows and the timer check. The header comment and the summary on Results also need a sentence about the remark. I add no guard for an absent configuration, because the Settings rows depend on the same field already and would fail there first or just the same.

Both the history view model and the automatic-script details dialog create this class through the same constructor with a measure result and a humanizer. Its signature stays as it is, so both keep compiling, and both will show the remark. Anything that reads these three values as text sees the longer string for out-of-range readings, which is precisely the visible change that is wanted.

A test should pin down the three rows separately, since a mix-up between active and apparent thresholds is the easiest mistake to make here. For each I would check a value below, inside, above and exactly on a limit. I would then cover a missing reading, a single limit and a pair of zero limits, all three with the plain text expected where nothing can be judged. A last check is that apparent power remains highlighted and the other two do not, even when all three are out of range.

@@ -1,9 +1,11 @@
 /*
  * Turns one stored power-clamp measurement into display rows. The constructor extracts the typed
  * result and its settings from the measure result. Results then yields ten measured values, with
- * apparent power always the highlighted row. Settings yields the electrical network, the current
- * and power limits and the stop criterion. Each row pairs a localized label from Resources with a
- * formatted value, and both collections are rebuilt from the captured fields on every read.
+ * apparent power always the highlighted row. Apparent power, active power and current are compared
+ * with their configured limits, and a value outside them is followed by the limit it violates.
+ * Settings yields the electrical network, the current and power limits and the stop criterion. Each
+ * row pairs a localized label from Resources with a formatted value, and both collections are
+ * rebuilt from the captured fields on every read.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -23,8 +25,8 @@
     /// </summary>
     private readonly PowerClampResult powerClampResult;
     /// <summary>
-    /// Configuration stored on the result; it is the source of every Settings row and of the timer
-    /// check.
+    /// Configuration stored on the result; it is the source of every Settings row, of the timer
+    /// check and of the limits that the measured values are compared with.
     /// </summary>
     private readonly PowerClamp settings;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// A new array is built on each read; its order is the display order, starting with the one
-    /// highlighted row.
+    /// highlighted row. Apparent power, active power and current also name the configured limit
+    /// when the measured value lies outside it.
     /// </summary>
     protected override IEnumerable<ResultItem> Results => new ResultItem[]
     {
@@ -87,23 +90,56 @@
         }
     }
 
+    /// <summary>
+    /// The highlighted row, with a remark when the value is outside the apparent power limits.
+    /// </summary>
     private ResultItem GetApparentPower()
     {
-        var value = Humanize(powerClampResult.ApparentPowerInVoltAmpere, Resources.VoltAmpereSymbolUpperCase);
+        var deviation = GetDeviation(
+            powerClampResult.ApparentPowerInVoltAmpere,
+            settings.ApparentPowerThresholdLowInVA,
+            settings.ApparentPowerThresholdHighInVA);
+        var value = AppendDeviation(
+            Humanize(powerClampResult.ApparentPowerInVoltAmpere, Resources.VoltAmpereSymbolUpperCase),
+            deviation,
+            GetLowLimitApparentPower(),
+            GetHighLimitApparentPower());
         // The highlight is fixed here rather than taken from the result, so apparent power is
         // highlighted for every power-clamp result.
         return new ResultItem(Resources.ApparentPower, value, IsHighlighted: true);
     }
 
+    /// <summary>
+    /// Compared with its sign, so a negative value can fall below a low limit of zero.
+    /// </summary>
     private ResultItem GetActivePower()
     {
-        var value = Humanize(powerClampResult.ActivePowerInWatt, Resources.PowerSymbolUpperCase);
+        var deviation = GetDeviation(
+            powerClampResult.ActivePowerInWatt,
+            settings.ActivePowerThresholdLowInW,
+            settings.ActivePowerThresholdHighInW);
+        var value = AppendDeviation(
+            Humanize(powerClampResult.ActivePowerInWatt, Resources.PowerSymbolUpperCase),
+            deviation,
+            GetLowLimitActivePower(),
+            GetHighLimitActivePower());
         return new ResultItem(Resources.ActivePower, value, false);
     }
 
+    /// <summary>
+    /// The measured current, with a remark when it is outside the current limits.
+    /// </summary>
     private ResultItem GetCurrent()
     {
-        var value = Humanize(powerClampResult.CurrentInAmpere, Resources.AmpereSymbolUpperCase);
+        var deviation = GetDeviation(
+            powerClampResult.CurrentInAmpere,
+            settings.CurrentLimitLow,
+            settings.CurrentLimitHigh);
+        var value = AppendDeviation(
+            Humanize(powerClampResult.CurrentInAmpere, Resources.AmpereSymbolUpperCase),
+            deviation,
+            GetLowLimitIntensity(),
+            GetHighLimitIntensity());
         return new ResultItem(Resources.Current, value, false);
     }
 
@@ -183,6 +219,60 @@
     private KeyValuePair<string, string> GetHighLimitApparentPower()
         => new(Resources.HighLimitApparentPower, Humanize(settings.ApparentPowerThresholdHighInVA, Resources.VoltAmpereSymbolUpperCase));
 
+    /// <summary>
+    /// Where a measured value lies in relation to its configured limits.
+    /// </summary>
+    private enum LimitDeviation
+    {
+        /// <summary>
+        /// Inside the limits, or nothing to compare.
+        /// </summary>
+        None,
+        BelowLowLimit,
+        AboveHighLimit
+    }
+
+    /// <summary>
+    /// Compares the unformatted values. A value equal to a limit is inside it, and a limit that is
+    /// not set is skipped.
+    /// </summary>
+    private static LimitDeviation GetDeviation<T>(T measured, T lowLimit, T highLimit)
+    {
+        if (measured is null)
+            return LimitDeviation.None;
+
+        var comparer = Comparer<T>.Default;
+
+        // Two limits that leave no room between them, such as zero for both, do not describe a
+        // usable range, so the value is not judged against them.
+        if (lowLimit is not null && highLimit is not null && comparer.Compare(lowLimit, highLimit) >= 0)
+            return LimitDeviation.None;
+
+        if (lowLimit is not null && comparer.Compare(measured, lowLimit) < 0)
+            return LimitDeviation.BelowLowLimit;
+
+        if (highLimit is not null && comparer.Compare(measured, highLimit) > 0)
+            return LimitDeviation.AboveHighLimit;
+
+        return LimitDeviation.None;
+    }
+
+    /// <summary>
+    /// Adds the violated limit to the formatted value, for example "17.2 A (> 16 A)". The limit
+    /// text is taken from the matching Settings row, and the signs need no translation.
+    /// </summary>
+    private static string AppendDeviation(
+        string value,
+        LimitDeviation deviation,
+        KeyValuePair<string, string> lowLimit,
+        KeyValuePair<string, string> highLimit)
+        => deviation switch
+        {
+            LimitDeviation.BelowLowLimit => $"{value} (< {lowLimit.Value})",
+            LimitDeviation.AboveHighLimit => $"{value} (> {highLimit.Value})",
+            _ => value
+        };
+
     private KeyValuePair<string, string> GetStopCriterion()
         => new(Resources.StopCriterion, Humanize(settings.StopCriterionType));
 
